The controls settings panel loads the stored settings only once, when it starts. A player who experiments with the sliders and toggles has no way to get the stored values back except remembering them. We want an action that a panel button can trigger to put every slider and toggle back to the settings currently in effect, with the panel staying open and without the gamepads buzzing as a side effect.

Start is the only place in these lines where the controls receive their values. It copies MouseSensitivity, GamepadSensitivity, InvertX, InvertY and RunToggle from the game config section, and takes vibration from Lorrevia.Input.Gamepad.VibrationEnabled. After that, whatever the player drags or flips is all the panel knows. Suppose the config holds a GamepadSensitivity of 0.35: the slider opens at 3.5. If the player drags it to 7.5 and regrets it, the present code leaves it at 7.5 until it is moved back by hand. With the new action the slider is set from the config again and returns to 3.5.

The stored values are still available while the panel is open, provided the config is only written when the player goes back, which is probably what ActionBack does. So I do not need a snapshot of the opening values in extra fields; reading the same sources again is enough and cannot drift from what Start shows. I prefer that to a reset to factory defaults, because nothing in these lines tells me what the defaults are, and guessing them would be worse than not offering it. I also leave closing without saving alone, since the wish here is to keep adjusting from a known point.

To avoid two copies of the loading code, I move the assignments into a private LoadSettingValues that both Start and the new public RevertChanges call. MakeToggle stays in Start, because switching a selector to toggle mode is one-time setup and I do not know whether repeating it is harmless. All four selectors are therefore switched first and given their values afterwards, which keeps the rule that toggle mode comes before the Toggle value. The run toggle now gets its value before the vibration listener is hooked instead of after it, which does not matter because that listener belongs to the vibration selector.

Vibration is the delicate case. During Start the listener is not yet attached, so loading cannot cause a pulse, but on a revert it is attached. If vibration is enabled and the player has switched it off, reverting turns it on again, and setting Toggle may well raise onValueChanged. The chained assignment handles this: previousVibrationValue receives the live setting before Toggle does, so a handler that pulses only on a change from the previous value finds none. That order now matters more than it did, so I state it in the comment.

RevertChanges is public and takes no arguments, like RemapKeyboard beside it, so a button can probably be bound to it in the same way; the button itself still has to be placed in the panel. A test should change every control, revert, and check that each shows its stored value again, that turning vibration back on this way gives no pulse, and that a later manual off and on still does.

@@ -116,22 +116,33 @@
 	{
 		base.Start();
 
+		// Each selector is switched to toggle mode once, before its Toggle value is set.
+		invertHorizontalCheckbox.MakeToggle();
+        invertVerticalCheckbox.MakeToggle();
+        vibrationCheckbox.MakeToggle();
+        runToggleCheckbox.MakeToggle();
+
         //Setup the initial values
+        LoadSettingValues();
+        // Hooked only after the initial Toggle is set, so loading the value cannot fire a pulse.
+        vibrationCheckbox.onValueChanged.AddListener(OnVibrationChange);
+	}
+
+    /// <summary>
+    /// Shows the settings currently in effect in every control. The selectors must already be in
+    /// toggle mode.
+    /// </summary>
+    private void LoadSettingValues()
+    {
         mouseSensitivitySlider.value = Config.GameConfig.GameConfigSection.MouseSensitivity;
         gamepadSensitivitySlider.value = Config.GameConfig.GameConfigSection.GamepadSensitivity * 10;
-		// Each selector is switched to toggle mode before its Toggle value is set.
-		invertHorizontalCheckbox.MakeToggle();
-		invertHorizontalCheckbox.Toggle = Config.GameConfig.GameConfigSection.InvertX;
-        invertVerticalCheckbox.MakeToggle();
+        invertHorizontalCheckbox.Toggle = Config.GameConfig.GameConfigSection.InvertX;
         invertVerticalCheckbox.Toggle = Config.GameConfig.GameConfigSection.InvertY;
-        vibrationCheckbox.MakeToggle();
-        // Seeds previousVibrationValue with the live gamepad setting, not the config section.
+        // Seeds previousVibrationValue with the live gamepad setting, not the config section. It is
+        // assigned before Toggle, so OnVibrationChange sees no change and does not pulse.
         vibrationCheckbox.Toggle = previousVibrationValue = Lorrevia.Input.Gamepad.VibrationEnabled;
-        // Hooked only after the initial Toggle is set, so loading the value cannot fire a pulse.
-        vibrationCheckbox.onValueChanged.AddListener(OnVibrationChange);
-        runToggleCheckbox.MakeToggle();
         runToggleCheckbox.Toggle = Config.GameConfig.GameConfigSection.RunToggle;
-	}
+    }
 
 	public override void ActionBack()
 	{
@@ -157,6 +168,14 @@
 		base.ActionBack();
 	}
 
+    /// <summary>
+    /// Button action: drops the changes made since the panel opened and keeps the panel open.
+    /// </summary>
+    public void RevertChanges()
+    {
+        LoadSettingValues();
+    }
+
 	public void RemapKeyboard()
 	{
         Remap(Controller.Keyboard);
